Wire only fills serialized fields whose type comes from the engine. A component that groups its settings in a serializable class of the game's own is left with that field null, so the engine clips, sprites and objects inside the group never get placeholders. A `List` of engine objects is also left null, even though an array of them becomes empty. Scenes built in code should look the way the editor would leave them: nested serializable data created and filled, and empty collections rather than nulls. It should also be possible to exclude one nested field.

Today Wire walks the component's class chain up to MonoBehaviour and checks each declared field. It keeps fields whose name is not in skip, that are public or marked SerializeField, and that hold null. For each one it asks Placeholder for a value. Placeholder knows a fixed set of engine asset types: AudioClip, Sprite, Material, LocalizedTextCollection, Gradient and AnimationCurve. It turns arrays of engine objects into empty arrays, and it turns GameObject and engine component types into child objects. Everything else falls through to the line that returns null when the type is not a Component or comes from another assembly. So a field typed as a plain serializable class lands there and keeps null.

This gap matters because grouping related references in a small serializable class is ordinary practice in components. Take a component with `[SerializeField] Settings settings;`, where Settings is marked Serializable and holds `public AudioClip clip`, `public List<Sprite> icons` and `public string label`. Under the present lines, Wire leaves settings null, so any code that reads settings.clip throws before it reaches the clip. If the list sat directly on the component it would also stay null, because List<Sprite> is neither an array nor a component. The editor would have given the component a Settings instance and an empty list, and the scene's author would have dragged a clip into the slot.

I want Wire to treat such a class the way Unity's serializer does. That means creating it in place with its parameterless constructor and then filling its own empty serialized fields by the same rules as the component's fields. The field loop therefore has to run against an arbitrary object, not only the component. I am pulling it out of Wire into Fill. Fill takes the target, the type to start from, the type to stop before, a name prefix, the parent transform, skip and a depth. Wire becomes a single call to Fill that starts from component.GetType(), stops before MonoBehaviour, passes an empty prefix and parents to component.transform. That keeps its existing reach. For a nested instance, Placeholder calls Fill with the class itself as the start and typeof(object) as the stop. Any serializable base classes of the nested class are walked too, and DeclaredOnly still reads each class's private fields once.

One alternative is to recurse inside Placeholder with its own field loop. That would duplicate the skip, visibility and null test. With a shared Fill, the test about value types boxing to non-null stays written once, and it still holds for nested fields.

Nested placeholders need names. I am giving each field a dotted path, made of the prefix plus the field name. At the top level the prefix is empty, so the path is exactly f.Name. Placeholder names and skip matching at that level are therefore unchanged for every existing caller. Inside settings the prefix is "settings.", so the clip becomes an AudioClip named "settings.clip". A GameObject or Transform field inside the class becomes a child named the same way. All of them are still parented to the wired component's transform, which is what the file's header promises. The same path is what skip matches. Wire(component, "settings.clip") leaves only that clip null. Wire(component, "settings") leaves the whole group null, as a top-level skip does today.

Deciding which classes count is the delicate part, and it goes into a predicate, Inline. The type must be a non-abstract, non-generic class marked SerializableAttribute and not a UnityEngine.Object. It needs a public parameterless constructor, and it must come from neither the runtime's core library nor the assembly that defines Component. The constructor test rules out string and delegates. The assembly test rules out system types such as Dictionary, which is Serializable and has a parameterless constructor but is not something Unity serializes. It also keeps engine plain classes, such as UnityEvent, out of scope, in keeping with the idea that only the game's own serializable classes are created. Gradient and AnimationCurve are already answered earlier in Placeholder, so their order there does not matter.

Collections get the same treatment the file already gives arrays: an empty collection, not one filled with placeholders. I widen the element test to engine objects or Inline classes and apply it to both arrays and List<T>. A List<Sprite> becomes an empty List<Sprite> through Activator.CreateInstance. A Settings[] becomes an empty Settings[]. Arrays or lists of primitives, strings or enums still get null, as they do now, since none of those pass the element test. List<> needs System.Collections.Generic, so that import is part of the change.

Recursion needs a bound. A serializable class with a field of its own type, such as a node holding its next node, would otherwise make Fill create instances forever. I am adding a MaxDepth constant of 10. The top-level fields are at depth 0, and each created class fills its fields one level deeper. Placeholder returns null for an Inline type once depth has reached MaxDepth. So a self-referencing chain gets ten instances and the innermost field stays null. Unity stops at a fixed nesting depth as well, so this matches the editor's behaviour closely enough.

Constructors can pre-fill fields, and that needs no special case. If Settings's constructor assigns label or builds its own list, the null test in Fill sees a value and leaves it alone. An explicitly initialised field wins over a placeholder, just as at the top level.

What callers notice is limited to fields that are null today. A serializable class field now gets an instance. A List of engine objects or of serializable classes now gets an empty list. An array of serializable classes now gets an empty array. Engine fields inside created classes get placeholders and, where a placeholder is an object, new children under the wired component. Existing top-level placeholders keep their names and types. Existing skip entries behave as before because top-level paths equal field names. The other helpers (Obj, Add, UI, Many, Burst, OnTap, Clip, Texts) do not change. Callers that build objects through Obj and Add, or clips and texts through Clip and Texts, get exactly what they get now.

Comments need mending along with the code. The file header says Placeholder calls Clip, Texts, Obj and UI. It now also creates serializable classes and fills them through Fill, and that has to be said while keeping the point that every placeholder object becomes a child of the wired component. Wire's summary claims that fields of the game's own types stay as they are, which is no longer true for serializable classes. It should now say which ones are filled and how dotted paths work in skip. The class-chain comment moves partly to Fill, because Wire no longer holds the loop. The old array comment becomes a comment about collections generally.

A test should pin down several things. A component with a null serializable field ends up with an instance whose AudioClip field is a clip named "settings.clip". A List<Sprite> field comes back empty and non-null. A string inside the class stays null. A skip of "settings.clip" leaves just that clip null. A self-referencing class stops after ten levels without overflowing the stack. Another case should check that a GameObject field inside the nested class becomes a child of the component's transform named by its path.

@@ -3,10 +3,12 @@
  * objects with a RectTransform, one-shot particle systems, tap handlers through an EventTrigger,
  * blank audio clips and localized text assets. Wire fills a component's empty serialized fields by
  * reflection, asking Placeholder for each field's value. Placeholder in turn calls Clip, Texts,
- * Obj and UI, so every placeholder object it makes becomes a child of the wired component's
- * transform.
+ * Obj and UI, and for a serializable class of the game's own it creates the instance and fills
+ * its fields through Fill, so every placeholder object it makes, however deeply nested its field,
+ * becomes a child of the wired component's transform.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -91,27 +93,41 @@
     }
 
     /// <summary>Fills every empty serialized field of engine type with a child object or a blank asset, as the scene's
-    /// author would have assigned it; fields of the game's own types and the names in skip stay as they are.</summary>
+    /// author would have assigned it; a field holding a serializable class of the game's own gets a new instance whose
+    /// empty fields are filled the same way. Other fields of the game's own types, and the names in skip, stay as they
+    /// are; a nested field is skipped by its dotted path, such as "settings.clip".</summary>
     public static T Wire<T>(T component, params string[] skip) where T : Component
     {
         // Climbs from the component's actual class through its base classes and stops before
-        // MonoBehaviour, so MonoBehaviour's own fields are not touched; DeclaredOnly reads each
-        // class's own fields once, including private fields of base classes that GetFields on the
-        // derived type would not return.
-        for (Type type = component.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
-            foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            {
-                // A field is filled only if its name is not in skip, it is public or marked
-                // SerializeField, and it holds null; value-type fields box to a non-null value, so
-                // they are always passed over.
-                if (skip.Contains(f.Name) || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetValue(component) != null) continue;
-                object value = Placeholder(f.FieldType, f.Name, component.transform);
-                if (value != null) f.SetValue(component, value);
-            }
+        // MonoBehaviour, so MonoBehaviour's own fields are not touched.
+        Fill(component, component.GetType(), typeof(MonoBehaviour), "", component.transform, skip, 0);
         return component;
     }
 
-    static object Placeholder(Type type, string name, Transform parent)
+    // How many serializable classes deep Fill reaches; past it a field keeps null, so a class that
+    // holds a field of its own type cannot recurse without end.
+    const int MaxDepth = 10;
+
+    // Fills target's empty serialized fields declared from type up to, but not including, stop.
+    // DeclaredOnly reads each class's own fields once, including private fields of base classes that
+    // GetFields on the derived type would not return. Each field is known by prefix plus its name,
+    // which both names its placeholder and is matched against skip.
+    static void Fill(object target, Type type, Type stop, string prefix, Transform parent, string[] skip, int depth)
+    {
+        for (; type != stop; type = type.BaseType)
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                string path = prefix + f.Name;
+                // A field is filled only if its path is not in skip, it is public or marked
+                // SerializeField, and it holds null; value-type fields box to a non-null value, so
+                // they are always passed over.
+                if (skip.Contains(path) || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetValue(target) != null) continue;
+                object value = Placeholder(f.FieldType, path, parent, skip, depth);
+                if (value != null) f.SetValue(target, value);
+            }
+    }
+
+    static object Placeholder(Type type, string name, Transform parent, string[] skip, int depth)
     {
         if (type == typeof(AudioClip)) return Clip(name);
         if (type == typeof(Sprite)) return Sprite.Create(name);
@@ -119,9 +135,19 @@
         if (type == typeof(LocalizedTextCollection)) return Texts(name);
         if (type == typeof(Gradient)) return new Gradient();
         if (type == typeof(AnimationCurve)) return AnimationCurve.Linear(0f, 0f, 1f, 1f);
-        // Arrays of engine objects become empty arrays of the element type, not arrays of
-        // placeholders.
-        if (type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType())) return Array.CreateInstance(type.GetElementType(), 0);
+        // Arrays and lists of engine objects or of serializable classes become empty collections of
+        // the element type, as the editor leaves them, not collections of placeholders.
+        if (type.IsArray && Collectable(type.GetElementType())) return Array.CreateInstance(type.GetElementType(), 0);
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && Collectable(type.GetGenericArguments()[0])) return Activator.CreateInstance(type);
+        // A serializable class of the game's own is made with its parameterless constructor and its
+        // own empty fields are filled in turn, named by their dotted path and parented like the rest.
+        if (Inline(type))
+        {
+            if (depth >= MaxDepth) return null;
+            object inner = Activator.CreateInstance(type);
+            Fill(inner, type, typeof(object), name + ".", parent, skip, depth + 1);
+            return inner;
+        }
         if (type == typeof(GameObject)) return Obj(name, parent);
         // Non-component types, and component types from an assembly other than the one defining
         // Component, get no placeholder, so their fields keep null.
@@ -136,4 +162,23 @@
         if (part is ParticleSystem particles) particles.playOnAwake = false;
         return part;
     }
+
+    // A plain class serialized in place: marked Serializable, not an engine object, abstract or
+    // generic, with a public parameterless constructor, and from neither the runtime's core library
+    // nor the assembly defining Component.
+    static bool Inline(Type type)
+    {
+        return type.IsClass && !type.IsAbstract && !type.IsGenericType
+            && type.IsDefined(typeof(SerializableAttribute), false)
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && type.GetConstructor(Type.EmptyTypes) != null
+            && type.Assembly != typeof(object).Assembly
+            && type.Assembly != typeof(Component).Assembly;
+    }
+
+    // Element types whose arrays and lists get an empty collection instead of null.
+    static bool Collectable(Type element)
+    {
+        return typeof(UnityEngine.Object).IsAssignableFrom(element) || Inline(element);
+    }
 }
